Recruiting a soldier does work whose outcome is never used. A drop with a given create position still goes through the whole opposing team looking for a landing X, then discards it. A request that costs no MP still reads every add-info entry of the counsellor in battle to find out whether it may be free. Spawns come in groups while the battle is at its busiest, so this waste lands at the worst moment. Recruiting should do only the work that affects the result, with the same landing areas, MP charges and return values as today.

Two parts of the recruit path do work that cannot influence what happens next. The first is SetParachuteFinalPosition. It wraps the opposing team's floor and under members in a fresh list of lists, casts every member to CSCharacter, compares attack ranges, falls back to the own fort if nothing qualifies, and draws a random X and Z from the outcome. Only then does it test m_bBatteryII, and if that is set it overwrites both coordinates with values taken from m_vecCreatePos. For such a drop everything before the test is thrown away.

The second is the counsellor check in RecruitSoldiersAndUseMP, which exists once for the player and once for the enemy. The loop can only turn bUseMP from true to false. When bUseMP arrives as false, the config lookup and every GetASkillAddInfo call are pointless, and when an early entry has already made the request free, the remaining entries are still read. This is the common case for scripted spawns: the wave entry point, the dragon fight and the battle-start refresh all ask for soldiers with MP use switched off.

For the drop, I want the m_bBatteryII case decided at the top of SetParachuteFinalPosition, setting m_vecFinalPos and returning. Guarding only the search and leaving the override at the bottom would also save the scan, but it would keep two random draws that are immediately replaced and leave the reader to work out which values survive. Deciding first makes the two kinds of landing point separate, and the later override can go.

The search that remains for other visible drops does not need the wrapper lists either. Walking the floor members and then the under members directly avoids one list object per call and the double indexing. The order has to stay floor first, because the comparison is a strict greater-than and the first character found therefore wins a tie. Swapping the lists could move the landing X whenever two characters share the largest range.

For the counsellor check, I add bUseMP to the outer condition and to the loop condition in both branches. A break after the match would stop the loop but would do nothing for requests that are free from the start, so the outer test is needed anyway, and putting the same flag in the loop condition covers the early match without another statement. The comment above the player branch says the loop only ever clears bUseMP. That stays true, and it should now also say why the check can be skipped.

Take a create position with x 10 and z 3, and an opposing team of 30 floor and 10 under members. Today that drop examines 40 members, draws a Z between -1.6 and 6.5 and an X around the chosen character, then replaces them with a Z between 2 and 4 and an X between 9 and 11, at height 7. Afterwards it examines none and draws just those last two values, at the same height. For the MP side, take a counsellor with four add-info entries. A request with bUseMP false makes four GetASkillAddInfo calls today and none afterwards. A paying request whose first entry matches goes from four calls to one, and one with no match still makes all four and is still charged.

Two side effects deserve a mention. A create-position drop consumes two fewer values from the shared UnityEngine.Random stream, so later draws differ, though every range stays the same; that matters only if something seeds the generator and expects a fixed sequence, which is probably not so but should be checked. Also, a free request no longer touches the counsellor config, so a missing entry there would no longer fail such a request.

Tests should pin that a create-position drop lands within 1 unit of the given x and z at height 7 whatever the opposing team contains, including nobody. They should also hold the tie between a floor and an under member on the floor member's X. On the MP side, for both teams, a matching entry in first or last place must leave MP unspent, and a counsellor with no matching entry must still lead to the charge.

@@ -264,20 +264,26 @@
         /// </summary>
         void SetParachuteFinalPosition()
         {
-            List<List<CSBaseSufferer>> recSufferers = new List<List<CSBaseSufferer>>();
+            // BatteryII spawns land in a square of ±1 around the create position, whatever the
+            // enemy team looks like, so the search below is skipped for them.
+            if (m_bBatteryII)
+            {
+                float batteryPosZ = UnityEngine.Random.Range(m_vecCreatePos.z - 1, m_vecCreatePos.z + 1);
+                float batteryPosX = UnityEngine.Random.Range(m_vecCreatePos.x - 1, m_vecCreatePos.x + 1);
+                m_vecFinalPos = new Vector3(batteryPosX, 7, batteryPosZ);
+                return;
+            }
             CSTeam tEmyTeam = m_bIsPlayer ? CSBattleMgr.f_instance.f_enemyTeam : CSBattleMgr.f_instance.f_playerTeam;
             CSTeam tMyTeam = m_bIsPlayer ? CSBattleMgr.f_instance.f_playerTeam : CSBattleMgr.f_instance.f_enemyTeam;
-            List<CSBaseSufferer> sufferers = tEmyTeam.f_lstFloorMembers;
-            List<CSBaseSufferer> underSufferers = tEmyTeam.f_lstUnderMembers;
-            recSufferers.Add(sufferers);
-            recSufferers.Add(underSufferers);
             float attackRange = float.MinValue;
             float maxPosX = float.MinValue;
-            for (int i = 0; i < recSufferers.Count; i++)
-            {
-                for (int j = 0; j < recSufferers[i].Count; j++)
-                {
-                    CSCharacter character = recSufferers[i][j] as CSCharacter;
+            // Floor members come first, so they win ties against under members.
+            for (int i = 0; i < 2; i++)
+            {
+                List<CSBaseSufferer> sufferers = i == 0 ? tEmyTeam.f_lstFloorMembers : tEmyTeam.f_lstUnderMembers;
+                for (int j = 0; j < sufferers.Count; j++)
+                {
+                    CSCharacter character = sufferers[j] as CSCharacter;
                     if (character != null && !character.f_bInsideOfWall && character.attackRange > attackRange)
                     {
                         attackRange = character.attackRange;
@@ -299,15 +305,9 @@
                     maxPosX = 0;
                 }
             }
-            // X lands within 1 unit of the chosen X and Z anywhere from -1.6 to 6.5. BatteryII
-            // spawns replace both with a square of ±1 around the create position.
+            // X lands within 1 unit of the chosen X and Z anywhere from -1.6 to 6.5.
             float posRandomZ = UnityEngine.Random.Range(-1.6f, 6.5f);
             float posRandomX = UnityEngine.Random.Range(maxPosX - 1, maxPosX + 1);
-            if (m_bBatteryII)
-            {
-                posRandomZ = UnityEngine.Random.Range(m_vecCreatePos.z-1, m_vecCreatePos.z+1);
-                posRandomX = UnityEngine.Random.Range(m_vecCreatePos.x - 1, m_vecCreatePos.x + 1);
-            }
             m_vecFinalPos = new Vector3(posRandomX, 7, posRandomZ);
         }
         /// <summary>
@@ -754,11 +754,12 @@
                 }
                 // If any add-info entry of the counsellor in battle has attribute and object names
                 // containing both configured substrings, the request is free. The loop only ever
-                // clears bUseMP.
-                if (CSCounsellor._sOnBattleCounsellorName != null)
+                // clears bUseMP, so it is skipped for requests that are already free and stops at
+                // the first match.
+                if (bUseMP && CSCounsellor._sOnBattleCounsellorName != null)
                 {
                     CSCounsellorCfg counsellor = CSCounsellorCfg.GetData(CSCounsellor._sOnBattleCounsellorName);
-                    for (int i = 0; i < counsellor.addInfoNum; i++)
+                    for (int i = 0; bUseMP && i < counsellor.addInfoNum; i++)
                     {
                         string sAddAttsName;
                         string sAddObjName;
@@ -808,10 +809,10 @@
                 // forward a create position; its MP rules and spawn count follow the player
                 // branch.
                 CSCounsellorCfg counsellor;
-                if (CSCounsellor._sOnBattleCounsellorName != null)
+                if (bUseMP && CSCounsellor._sOnBattleCounsellorName != null)
                 {
                     counsellor = CSCounsellorCfg.GetData(CSCounsellor._sOnBattleCounsellorName);
-                    for (int i = 0; i < counsellor.addInfoNum; i++)
+                    for (int i = 0; bUseMP && i < counsellor.addInfoNum; i++)
                     {
                         string sAddAttsName;
                         string sAddObjName;
